A contact search result can be inspected pair by pair before anything reaches the model, but add is all or nothing. A script that finds one unwanted pair among the results has to add everything and delete the extra items afterwards, or give up on the search. Let a script narrow a result by position: result.select(0, 2) keeps only those pairs and result.exclude(1) drops them, each giving a new result that can be inspected, narrowed again or added, while the first one stays as it is. Negative indices work as in indexing. The help texts of count and add should fit narrowed results too.

The result object is built so that a script can look before it leaps: the header comment says the model does not change until add is called, so a result can be inspected first. Inspection only pays off if something can be done with what it reveals, and here nothing can. add passes every stored item to ContactPairService, and its arguments cover adjustment, the surface interaction and the method, with nothing that says which pairs are meant. A script that sees a wrong pair at index 1 has no way to leave it behind.

The need is therefore a way to choose among pairs already found. Searching again with another distance is no substitute, because the distance also ends up in the added items: the help of add says a tie takes it as its position tolerance and a contact pair as its adjustment size. Tuning the distance to lose one pair would change the others as well.

I considered an extra argument on add that lists the wanted indices. It would work for adding, but the script could not check its choice beforehand, and add takes its optional arguments as plain objects, so a list would need its own conversion. Returning another result object fits the class better. Everything a result offers, such as count, indexing, iteration and add, then applies to the narrowed one without a second code path, and the signature of add does not move.

Two methods are worth having, since both directions are natural: select for the few pairs to keep, exclude for the few to drop. They differ only in which side of the choice survives, so one private helper does the work. It marks the named positions in an array of flags, then walks the stored items in order and keeps those whose flag matches the wanted side. The service, pair type and distance go into the new result unchanged, through the same constructor ContactPairsAPI uses for the search itself.

Flags also settle two questions that a plain list of picked items would leave open. Naming a position twice, perhaps as 2 and -1 in a result of three pairs, cannot put the same pair into the result twice, so add does not receive it twice. And the order always follows the search, whatever order the arguments come in. The price is that select(2, 0) on three pairs has pair 0 first, not pair 2, so the help text has to state the order. Since a narrowed result counts from zero again, it has to state that as well.

Index handling already exists in the indexer: negative values count from the end and anything outside the range throws PythonAPIException. I want the same rule and the same message for the new methods, so that code moves into a helper the indexer calls as well. With three pairs, index -1 still gives position 2, and index -4 still becomes -1 and throws, saying that the index -4 is out of range for a search result of 3 pairs. Callers of indexing see no difference.

Take a search that finds three pairs, of which the middle one is unwanted. At present the only choice is add on the whole result, which hands all three items to the service. Afterwards select(0, -1) marks positions 0 and 2 and returns a result of two pairs, and exclude(1) arrives at the same two from the other side. Calling add on either hands over just those two. The first result still holds three, because the stored list is only read while the new one is filled.

The edges follow from the same loop. select with no indices gives an empty result, which suits a script that unpacks a computed list that happens to be empty; add then takes its existing early return with an empty list of names. exclude with no indices gives a result holding all the pairs. An array that is null, which None from Python probably becomes, gets a clear PythonAPIException, because silently choosing everything or nothing would be a guess about what ends up in the model.

Some wording becomes too narrow and has to move along. The help of count speaks of the number of pairs found and add of every pair found, neither of which holds for a narrowed result, and the comment at the early return mentions only a search that found nothing. The header should mention narrowing too. If stubs or help pages are generated from the Arguments text, the star form for a variable number of indices still has to be checked there.

Tests should pin down that select(0, -1) and exclude(1) on three pairs give the same two items in search order, that the source keeps its count, that repeated positions yield one pair, and that indices after narrowing refer to the narrowed result. An index of 3 or -4 should throw from both methods with the message indexing gives. One test should call add on a narrowed result and confirm that only the chosen items reach the service, with the original distance.

@@ -4,7 +4,9 @@
  * order. The result works as a Python sequence through __len__ and __getitem__, which accept
  * negative indices, and as a C# IReadOnlyList. add checks its arguments against the pair type and
  * then passes every stored item, with the stored distance, to ContactPairService to create model
- * items. The model does not change until add is called, so a result can be inspected first.
+ * items. The model does not change until add is called, so a result can be inspected first. select
+ * and exclude narrow a result by position: each returns a new result with the same pair type and
+ * distance and leaves this one as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,21 +32,14 @@
         [PythonAPI("The type of the pairs the search looked for: Tie or Contact.", Returns = "str")]
         public string pair_type => _pairType.ToString();
 
-        [PythonAPI("The number of pairs found.", Returns = "int")]
+        [PythonAPI("The number of pairs in this result.", Returns = "int")]
         public int count => _pairs.Length;
 
         public FoundContactPairAPI this[int index]
         {
             get
             {
-                // A negative index counts from the end, as in Python. With 3 pairs, index -1 gives
-                // 2, while -4 gives -1 and throws.
-                int resolvedIndex = index < 0 ? _pairs.Length + index : index;
-
-                if (resolvedIndex < 0 || resolvedIndex >= _pairs.Length)
-                    throw new PythonAPIException("The index " + index + " is out of range for a search result of " + _pairs.Length + " pairs.");
-
-                return _pairs[resolvedIndex];
+                return _pairs[ResolveIndex(index)];
             }
         }
 
@@ -72,7 +67,54 @@
             return this[index];
         }
 
-        [PythonAPI("Adds every pair found using command history, the way OK of the Search Contact Pairs dialog adds them, and returns the names of what it added. A tie is added with the search distance as its position tolerance, and an unresolved one as a surface holding its faces. A contact pair needs surface_interaction_name and is added with the search distance as its adjustment size. adjust is False unless given. method is NodeToSurface or SurfaceToSurface, the default, as the dialog offers; surface_interaction_name and method are refused for ties.", Arguments = "adjust: bool = False, surface_interaction_name: str = None, method: str = 'SurfaceToSurface'", Returns = "StringList", Example = "pmx.model.contact_pairs.search(0.01).add()")]
+        [PythonAPI("Returns a new search result with only the pairs at the given indices. The pairs keep the order of the search and are numbered from 0 again. Negative indices count from the end, and an index given twice counts once. This result and the model do not change.", Arguments = "*indices: int", Returns = "ContactSearchResult", Example = "pmx.model.contact_pairs.search(0.01).select(0, 2).add()")]
+        public ContactSearchResultAPI select(params int[] indices)
+        {
+            return Narrow(indices, true);
+        }
+
+        [PythonAPI("Returns a new search result without the pairs at the given indices. The remaining pairs keep the order of the search and are numbered from 0 again. Negative indices count from the end. This result and the model do not change.", Arguments = "*indices: int", Returns = "ContactSearchResult", Example = "pmx.model.contact_pairs.search(0.01).exclude(1).add()")]
+        public ContactSearchResultAPI exclude(params int[] indices)
+        {
+            return Narrow(indices, false);
+        }
+
+        private ContactSearchResultAPI Narrow(int[] indices, bool keepNamed)
+        {
+            if (indices == null)
+                throw new PythonAPIException("Give the indices of the pairs as whole numbers, for example 0, 2 or -1.");
+
+            // One flag per pair keeps the order of the search and lets a repeated index count once,
+            // so that add never receives the same item twice.
+            bool[] named = new bool[_pairs.Length];
+
+            foreach (int index in indices)
+                named[ResolveIndex(index)] = true;
+
+            List<MasterSlaveItem> narrowedItems = new List<MasterSlaveItem>();
+
+            for (int i=0; i<named.Length; i++)
+            {
+                if (named[i] == keepNamed)
+                    narrowedItems.Add(_masterSlaveItems[i]);
+            }
+
+            return new ContactSearchResultAPI(_service, _pairType, _distance, narrowedItems);
+        }
+
+        private int ResolveIndex(int index)
+        {
+            // A negative index counts from the end, as in Python. With 3 pairs, index -1 gives 2,
+            // while -4 gives -1 and throws.
+            int resolvedIndex = index < 0 ? _pairs.Length + index : index;
+
+            if (resolvedIndex < 0 || resolvedIndex >= _pairs.Length)
+                throw new PythonAPIException("The index " + index + " is out of range for a search result of " + _pairs.Length + " pairs.");
+
+            return resolvedIndex;
+        }
+
+        [PythonAPI("Adds every pair of this result using command history, the way OK of the Search Contact Pairs dialog adds them, and returns the names of what it added. A tie is added with the search distance as its position tolerance, and an unresolved one as a surface holding its faces. A contact pair needs surface_interaction_name and is added with the search distance as its adjustment size. adjust is False unless given. method is NodeToSurface or SurfaceToSurface, the default, as the dialog offers; surface_interaction_name and method are refused for ties.", Arguments = "adjust: bool = False, surface_interaction_name: str = None, method: str = 'SurfaceToSurface'", Returns = "StringList", Example = "pmx.model.contact_pairs.search(0.01).add()")]
         public StringListAPI add(object adjust = null, object surface_interaction_name = null, object method = null)
         {
             bool adjustUnresolved = PythonValueConverter.ToBoolOrDefault(adjust, false, nameof(adjust));
@@ -108,7 +150,7 @@
                 }
             }
 
-            // A search that found nothing adds nothing.
+            // A search that found nothing, or a result narrowed to nothing, adds nothing.
             if (_masterSlaveItems.Count == 0)
                 return new StringListAPI(new string[0]);
 
